Every section of a stage only picks the animation. The actor advances the same distance along the spline whether it is running, crawling or sliding, so a level designer cannot make a stretch of track slower or faster. The only workaround is bending the spline itself. Stage sections should optionally carry a speed factor, for example half speed through a tight passage or double speed down a slide, that scales how far an actor moves each frame inside that section. Sections that already exist in scenes and prefabs must keep their current pace.

Today a StageSection holds three fields: moveType, startDistance and endDistance. MoveActor uses the section only to read moveType. The distance a controller passes in is added straight to CurrentDistanceInStage and clamped to the stage length. That clamped value picks the spline sample, and the actor is asked to move to it. So the pace along a stage is set entirely by the caller and is the same in every section. Whatever a section says, one frame with distance 1 moves the actor one world unit along the spline.

The gap is that the data type describing a stretch of track has no way to describe how fast that stretch is. The file's whole job is mapping distance ranges to behaviour, so a per-section speed belongs next to moveType in the same serialized class. I add a speedMultiplier field to StageSection and scale the distance in MoveActor by it.

The alternative would be to let each controller look up the section and scale its own distance before calling MoveActor. That spreads the rule over every controller, and they can easily disagree. MoveActor already looks up the section for the current distance, so scaling there keeps one source of truth. The lookup happens once, at the same point where moveType is read.

Backward compatibility is the delicate part. Existing scenes and prefabs have serialized sections without this field. Depending on how Unity builds those objects and how designers add list elements in the inspector, a new field can come back as 0 rather than the 1f initializer. A literal 0 would freeze the actor in that section: newDistance would equal the current distance, the body would not move, and the stage would never complete. A section that holds the actor forever is never what anyone wants, so I treat zero or less as "not set" and fall back to 1. A small SpeedFactor property on StageSection applies that rule. MoveActor uses SpeedFactor, never the raw field, so the fallback cannot be skipped. Negative values fall under the same rule. Letting them move the actor backwards would push the distance below zero and sample the spline before its start.

The shared RunSection fallback gets the factor spelled out as 1f. Distances not covered by any section therefore keep running at normal speed, whatever the initializer says. The field initializer is also 1f. Sections built in code through an object initializer, as the stage builder does with only moveType, startDistance and endDistance, still get normal speed.

I also expose GetSpeedMultiplierForDistance. It returns the SpeedFactor of the section at a distance, so a controller that wants to match animation playback speed to the slower or faster stretch can ask the stage directly. It reuses GetAnimationDataForDistance, so it follows the same rules: start inclusive, end exclusive, first matching section wins. Uncovered distances give 1 through RunSection.

Here is an example under the present lines. With a section from 2 to 8 at speedMultiplier 0.5, an actor at distance 4 on a 20-unit stage that gets MoveActor(actor, 1) ends at newDistance 5. The multiplier simply does not exist. Under the new lines the same call gives 4 + 1 × 0.5 = 4.5. The spline is evaluated at 4.5 / 20 = 0.225. MoveDistance is computed as sample.position minus lastPosition, so the world-space step shrinks by itself and needs no separate scaling. An actor at 19.5 in an uncovered stretch moving 1 still gives min(20.5, 20) = 20, as the existing comment says, and StageCompleted fires as before.

The section is chosen once per call, from the distance at the start of the frame. If an actor at 7.8 in that 0.5 section moves 1, it reaches 8.3: the whole step uses 0.5 even though it crosses into the next range at 8. I accept that per-frame granularity rather than splitting the step at the boundary. The error is at most one frame's worth of distance. The animation choice already has the same granularity, since moveType is also read from the starting distance.

In zipline, ramp and swing sections the animation moves the body and MoveDistance stays zero, so the multiplier does not change where the actor goes there. The stored distance is still the scaled newDistance when the body moved, until the animation calls ReCalculateCurrentPosition, which overwrites it from the spline projection. So the factor has no lasting effect in those sections. I say this in the doc comment so nobody expects it to slow a zipline.

Nothing outside the file has to change. StageSection keeps its fields and names. GetAnimationDataForDistance still returns a StageSection with the same moveType. The stage builder's object initializers still compile and produce normal-speed sections, and StageDirection is untouched. The header comment and the MoveActor summary describe the old behaviour, so I update both to mention the optional speed. I extend the clamp comment with an example of the scaling.

A test should pin down several things. A section with speedMultiplier 0.5 advances CurrentDistanceInStage by half the passed distance, and one with 2 by double. A section with speedMultiplier 0, or one built without setting it, behaves like 1. Uncovered distances report a factor of 1 from GetSpeedMultiplierForDistance. The end clamp still holds: a fast section near the end stops exactly at StageLength and completes the stage.

One thing still to check is whether any controller already scales its distance by move type. If one does, a designer who adds a multiplier would get both effects multiplied together. That is probably not the case, since MoveActor receives a plain distance. Even so, it is worth a look before designers start tuning values.

@@ -1,7 +1,9 @@
 /*
  * Each stage follows a Dreamteck SplineComputer, with an actor's CurrentDistanceInStage measured
- * in world units along it. Sections map distance ranges to a MoveType, and run is the default.
- * Controllers call MoveActor each frame: it advances the distance, asks the actor to Move, keeps
+ * in world units along it. Sections map distance ranges to a MoveType and an optional speed
+ * multiplier, and run at normal speed is the default.
+ * Controllers call MoveActor each frame: it advances the distance scaled by the section's speed,
+ * asks the actor to Move, keeps
  * the distance and calls StageCompleted at the end. Hidden obstacles stay disabled from Awake
  * until MakeObstaclesVisible.
  */
@@ -28,12 +30,29 @@
         public MoveType moveType;
         public float startDistance;
         public float endDistance;
+
+        /// <summary>
+        /// Scales the distance MoveActor advances while the actor is inside this section, so 0.5
+        /// halves the speed and 2 doubles it. Zero or less means normal speed, which keeps sections
+        /// saved before this field existed moving as they did.
+        /// </summary>
+        public float speedMultiplier = 1f;
+
+        /// <summary>
+        /// The multiplier MoveActor really applies: speedMultiplier when it is above zero, else 1.
+        /// </summary>
+        public float SpeedFactor => speedMultiplier > 0f ? speedMultiplier : 1f;
     }
 
     /// <summary>
-    /// One shared fallback instance returned for every distance not covered by a section.
+    /// One shared fallback instance returned for every distance not covered by a section; it runs
+    /// at normal speed.
     /// </summary>
-    private static readonly StageSection RunSection = new StageSection { moveType = MoveType.run };
+    private static readonly StageSection RunSection = new StageSection
+    {
+        moveType = MoveType.run,
+        speedMultiplier = 1f
+    };
 
     public int stageId;
     public StageDirection stageDirection;
@@ -65,6 +84,13 @@
                RunSection;
     }
 
+    /// <summary>
+    /// The speed factor of the section at this distance, for controllers that want to match
+    /// animation playback to it. Distances outside every section give 1.
+    /// </summary>
+    public float GetSpeedMultiplierForDistance(float distance) =>
+        GetAnimationDataForDistance(distance).SpeedFactor;
+
     public Vector3 ReCalculateCurrentPosition(ActorControllerBase actor)
     {
         var sample = splineComputer.Project(actor.transform.position);
@@ -91,13 +117,18 @@
     /// Zipline, ramp and swing get no move distance: their animations move the body and then call
     /// ReCalculateCurrentPosition. The distance is kept only when the actor really moved, since
     /// AnimController skips moves while it switches animations.
+    /// The passed distance is scaled by the speed factor of the section the actor starts the frame
+    /// in; in zipline, ramp and swing sections the animation sets the pace, so the factor has no
+    /// lasting effect there.
     /// </summary>
     public void MoveActor(ActorControllerBase actor, float distance)
     {
-        var moveType = GetAnimationDataForDistance(actor.CurrentDistanceInStage).moveType;
+        var section = GetAnimationDataForDistance(actor.CurrentDistanceInStage);
+        var moveType = section.moveType;
         var stageLength = StageLength;
-        // Clamped to the end; for example, at 19.5 moving 1 on a 20-unit stage gives 20.
-        var newDistance = Mathf.Min(actor.CurrentDistanceInStage + distance, stageLength);
+        // Scaled by the current section, then clamped to the end; for example, at 19.5 moving 1 on
+        // a 20-unit stage gives 20, and at 4 moving 1 inside a section with multiplier 0.5 gives 4.5.
+        var newDistance = Mathf.Min(actor.CurrentDistanceInStage + distance * section.SpeedFactor, stageLength);
         var sample = splineComputer.Evaluate(newDistance / stageLength);
         var animationMovesBody = moveType == MoveType.zipline || moveType == MoveType.ramp ||
                                  moveType == MoveType.swing;
